When the same message is sent several times in quick succession, the message board fills up with identical lines. A repeated "+￥100" or a repeated status message pushes older, different messages off the board. It would help to have an option that folds a message identical to the newest shown line into that line and shows how many times it arrived, such as "+￥100 (x3)". The option should be off by default so that the board keeps its current behaviour unless a scene turns it on.

Today MessageAdd always appends the incoming string to MessageLines. While the count is above MessageLineMax it removes index 0. It then joins every line with "\n" into m_MessageText, shows m_MessageBoard and restarts MessageTime at MessageShowTime. The board has only MessageLineMax lines, three by default, so one repeated string can take all of them. MoneyAddPay, for example, writes "+￥" or "-￥" plus the absolute value, so paying the same amount twice produces two identical lines. A third identical call removes whatever different message was still at the top.

I want a public bool option, off by default, that folds a message into the newest line when the text is exactly the same, and keeps a repeat count for that line. Because the default is false, existing scenes and anything that reads the board keep the text they get today. Only the newest line can take a repeat. If the same text shows up after a different line, it starts a new line, so the board still reads in arrival order and "A, B, A" stays three lines. Matching any older line would move a message to a place that does not match when it arrived, and I do not want that.

The count needs to live next to the text. I could make MessageLines a list of a small struct or a string-and-count pair, but then the comment on MessageLines, and any reasoning that treats it as plain strings, would have to change. A second list of ints kept parallel to MessageLines is a smaller change. Every place that touches MessageLines (Add, RemoveAt(0) in the trim loop, Clear in MessageUpdate) must then do the same to the count list. There are only three such places, so I can keep the two lists in step.

Building the text moves into a private helper that makes a string array from the two lists. Each line with a count above one gets " (x" plus the count plus ")" after it. The lines are joined with "\n" as before. With the option off, every count is 1, so the helper gives exactly the string that string.Join gave before. The helper keeps the null check on m_MessageText that MessageAdd already had.

In the new MessageAdd, the option is on, MessageLines is not empty and the last entry equals mes, the last count goes up by one. In every other case the text and a count of 1 are added. The trim loop then removes index 0 from both lists. After that the helper rewrites the text, the board is shown and MessageTime is reset to MessageShowTime. The timer reset stays on both paths. A repeat is new information, so it should keep the board up just as a new line does, and this matches the existing comment that a new message also extends older lines. Debug.Log still logs every call, so the log keeps one entry per message even when the board folds them.

Here is an example. With MessageLineMax 3, the option on, and calls "Saved", "+￥100", "+￥100", "+￥100", the board reads "Saved\n+￥100 (x3)" and the timer restarts four times. Under the current lines, or with the option off, the same calls give "+￥100\n+￥100\n+￥100", because "Saved" is trimmed out at the fourth call. A second example is "A", "B", "A" with the option on. The board shows "A\nB\nA" because only the newest line is compared. That is the same result as today.

There are some edge cases. When MessageLineMax is 0, the list is empty at every check, so each call adds and then removes the line at once. The board text stays empty as it does today, and the count list drains in the same loop. When the timer runs out, MessageUpdate clears MessageLines, and it must also clear the count list. Otherwise a stale count could be paired with the next first line and show "(x2)" on a fresh message. I add that Clear next to the existing one. The same message arriving after the board has cleared starts over at a count of one, which is what a player would expect.

The comparison is ordinary string equality, so messages that differ only in case or trailing spaces stay separate. That seems right, since they may mean different things after localisation. I am not touching MessageTimePlus or MessageProcessTimePlus. They change only the timer and the board, and folding does not affect them.

The summary on MessageAdd says it appends, trims and rewrites. I need to update it to say that a repeat of the newest line may be folded when the option is set. The new helper gets its own short summary with the "(x3)" example. The option field gets a short Japanese comment in the style of the other public message settings.

A test should pin three things. First, with the option off, two identical messages give two lines joined by "\n". Second, with the option on, three identical messages give one line ending in " (x3)", and an earlier different line stays above it. Third, after MessageUpdate runs past MessageShowTime, the next identical message shows with no count. A fourth check, where a different line comes between two identical ones, guards the rule that only the newest line is compared.

@@ -30,22 +30,41 @@
     /// Shown lines in arrival order, oldest first, so trimming removes index 0.
     /// </summary>
     List<string> MessageLines = new List<string>();
-
-    /// <summary>
-    /// Appends the line, trims from the front, rewrites the whole text and restarts the timer, so a
-    /// new message also extends the older lines still shown.
+    /// <summary>
+    /// Repeat count for each entry of MessageLines at the same index; always 1 unless
+    /// MessageStackSame folds a repeated newest line.
+    /// </summary>
+    List<int> MessageCounts = new List<int>();
+    //同じメッセージが続いたら1行にまとめて回数を出す
+    public bool MessageStackSame = false;
+
+    /// <summary>
+    /// Appends the line (or, with MessageStackSame, counts a repeat of the newest line), trims from
+    /// the front, rewrites the whole text and restarts the timer, so a new message also extends the
+    /// older lines still shown.
     /// </summary>
     public void MessageAdd(string mes)
     {
         Debug.Log("Message " + mes);
-        MessageLines.Add(mes);
+        int last = MessageLines.Count - 1;
+        // Only the newest line is compared, so "A", "B", "A" still gives three lines.
+        if (MessageStackSame && last >= 0 && MessageLines[last] == mes)
+        {
+            MessageCounts[last]++;
+        }
+        else
+        {
+            MessageLines.Add(mes);
+            MessageCounts.Add(1);
+        }
         // A loop rather than one removal keeps the limit when MessageLineMax shrinks at runtime:
         // with max 3 and a fourth line the first goes; with max 0 every line is removed.
         while (MessageLines.Count > MessageLineMax)
         {
             MessageLines.RemoveAt(0);
-        }
-        if (m_MessageText != null) m_MessageText.text = string.Join("\n", MessageLines.ToArray());
+            MessageCounts.RemoveAt(0);
+        }
+        MessageRefreshText();
         if (m_MessageBoard != null) m_MessageBoard.SetActive(true);
         MessageTime = MessageShowTime;
     }
@@ -82,9 +101,25 @@
             // Clamped to exactly zero so the early return above stops later calls.
             MessageTime = 0f;
             MessageLines.Clear();
+            MessageCounts.Clear();
             if (m_MessageText != null) m_MessageText.text = string.Empty;
             if (m_MessageBoard != null) m_MessageBoard.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes all shown lines to the text, adding the repeat count to a line that arrived more
+    /// than once in a row, e.g. "+￥100 (x3)"; with every count at 1 the text is the plain join.
+    /// </summary>
+    void MessageRefreshText()
+    {
+        if (m_MessageText == null) return;
+        string[] lines = new string[MessageLines.Count];
+        for (int i = 0; i < MessageLines.Count; i++)
+        {
+            lines[i] = MessageCounts[i] > 1 ? MessageLines[i] + " (x" + MessageCounts[i] + ")" : MessageLines[i];
+        }
+        m_MessageText.text = string.Join("\n", lines);
     }
 
     //吹き出し
